The decimal and double parsers misread a comma used as a decimal separator. The invariant parser treats a comma anywhere after the first digit as a thousands separator, so "1,5" becomes 15, "0,5" becomes 5 and "12,34" becomes 1234. None of these count as bad text. Input typed in a comma-decimal locale is silently scaled up instead of falling back to the default or null.

A comma should be accepted only where it really groups thousands, as in "1,234.5" or "1,000.5". Any other comma should make the text bad, for both the decimal and the double parsers and their defaulted overloads.

Today TryParseToDecimalNulable calls decimal.TryParse with NumberStyles.Number and the invariant culture. TryParseToDoubleNulable calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Both styles include AllowThousands, and the invariant group separator is the comma. The doc comments rely on that when they promise "1,234.5" gives 1234.5 and "1,000.5" gives 1000.5. The defaulted overloads TryParseToDecimal and TryParseToDouble just wrap the nullable versions with ?? @default.

The problem is how loosely the .NET parser handles AllowThousands. It does not check where a group separator stands. It skips one wherever it meets it in the integer part, once at least one digit has been read. So "1,5" reads as 15, "0,5" as 5, "12,34" as 1234, "1234,567" as 1234567, and even "1," as 1. For this library that is a serious trap. The type summary is in Russian, and Russian and many other cultures write the decimal separator as a comma. A value such as "2,75" coming from a form, a config file or a spreadsheet export comes back as 275. It is not treated as bad text, so the caller's default never applies and nothing signals the mistake.

The file header says each TryParseTo gives its default or null for bad text. A comma that groups nothing is bad text, so the present behaviour breaks the family's own contract. The fix belongs here and not in callers, because callers cannot tell a legitimate 1234 from a misread "12,34" after the fact.

I considered a few options. Dropping AllowThousands from both calls is the smallest change, but it breaks the documented "1,234.5" → 1234.5 and "1,000.5" → 1000.5, which callers may rely on. Swapping commas for dots before parsing, or parsing with a comma-decimal culture, would turn the legitimate "1,234" into 1.234 and change results that are correct today. The right answer keeps AllowThousands and adds the check the framework leaves out: commas must split the integer part into a leading group of one to three digits followed by groups of exactly three. Text that passes that check goes to TryParse exactly as before. Text that fails gives null.

I will put that check in one private static helper, HasWellFormedThousands, inside the TryParseTo region, and use it from both nullable parsers. A shared helper makes sure decimal and double follow the same rule. The int, long, ulong, short and byte parsers use NumberStyles.Integer, which has no AllowThousands and already rejects commas. They need nothing.

The helper finds the first ASCII digit and walks the run of digits and commas from there. That run is where the parser would accept group separators. It counts digits per group, and on each comma it checks the group just closed. The first group must hold one to three digits and every later group exactly three. The run ends at the first other character, which is normally the decimal point, an exponent letter, trailing whitespace or the end of the text. If any comma was seen, the last group must also hold exactly three digits. That rejects "1,", "1,5" and "1,234,5678". Two commas in a row leave an empty group, so "1,,000" fails too.

Everything else is left for TryParse to decide, so the helper returns true whenever it has no opinion. Null or empty text returns true, and TryParse still turns it into null as before. Text with no digits, such as "NaN" or "Infinity", has no run to check and keeps whatever double.TryParse makes of it. A leading sign or whitespace is skipped by the search for the first digit, so "-1,000" and " 1,234 " are still checked and accepted. A comma after the decimal point, as in "1.5,3", falls outside the run. The framework already refuses that form, so the result stays null. A comma after an exponent fails in TryParse in the same way.

In the parsers the check goes in front of TryParse with &&. The ternary keeps its form, and result is still definitely assigned on the true branch because it is only read when both operands succeeded. The helper costs one pass over the string and allocates nothing. When the text has no comma it returns true after the scan, so ordinary input gets the same results as before.

Worked examples make the change concrete. TryParseToDecimal("1,5", 0m) returns 15 today, because TryParseToDecimalNulable parses 15. With the check, the second group has one digit, so the nullable call gives null and the overload returns 0. TryParseToDoubleNulable("12,34e1") gives 12340 today and null afterwards. TryParseToDecimalNulable("1,234.5") gives 1234.5 both before and after: the run "1,234" has a one-digit first group and a three-digit second group, and it ends at the '.'. TryParseToDoubleNulable("1e3") gives 1000 before and after, since there is no comma to check.

One case stays ambiguous, and the check cannot resolve it. "1,500" is a valid thousands grouping, so it still reads as 1500, even though a user in a comma-decimal locale may have meant 1.5. The text alone cannot tell these apart. A well-formed grouping has to win, or the documented "1,234.5" behaviour would break. I will not claim more than this in the comments. They say only that badly grouped commas are rejected.

Several comments have to be updated. The header gains a sentence saying that commas in decimals and doubles count only as thousands separators in groups of three. The doc comments on TryParseToDecimalNulable and TryParseToDoubleNulable keep their current examples and add that "1,5" gives null. The defaulted TryParseToDecimal and TryParseToDouble overloads get short summaries saying such text falls back to the default. These overloads change behaviour without changing their code, and a reader of either one should see that.

Callers will notice that text with misplaced commas now yields null or the default instead of a wrong number. That change is the whole purpose. Any caller that silently got 15 from "1,5" was getting a wrong value. No signature, name or overload changes, and nothing outside the decimal and double paths is affected.

Tests should cover both directions for decimal and double. Rejected inputs are "1,5", "0,5", "12,34", "1,", "1,,000", "1234,567" and "1,234,5678". Accepted inputs are "1,234.5", "1,234,567", "-1,000", " 1,234 " and "1,000.5", all with their current values. Existing cases should keep passing: "1e3" gives null for decimal and 1000 for double, and null, "" and "NaN" should be checked to keep their present results. One test should also confirm that the defaulted overloads return the given default for "1,5".

@@ -2,6 +2,8 @@
  * String helpers: formatting, suffixes, case-insensitive comparison, MIME types by extension,
  * enum parsing, SQLite connection strings, "~" paths and the TryParseTo family. Each TryParseTo
  * reads with the invariant culture and gives its default (or null) for null, empty or bad text.
+ * A comma in a decimal or double counts only as a thousands separator in groups of three, so a
+ * decimal comma such as "1,5" is bad text rather than 15.
  */
 using System.Globalization;
 using System.Xml;
@@ -123,19 +125,31 @@
     public static Guid? TryParseToGuidNulable(this string? value) => value.TryParseToGuidNulable(null);
     public static Guid? TryParseToGuidNulable(this string? value, Guid? @default) => Guid.TryParse(value, out var result) ? result : @default;
 
+    /// <summary>
+    /// Text that TryParseToDecimalNulable rejects, including a badly grouped comma such as "1,5",
+    /// gives the default.
+    /// </summary>
     public static decimal TryParseToDecimal(this string? value, decimal @default) => value.TryParseToDecimalNulable() ?? @default;
     /// <summary>
     /// NumberStyles.Number allows thousands separators and a decimal point but no exponent. So
-    /// "1,234.5" gives 1234.5, and "1e3" gives null.
-    /// </summary>
-    public static decimal? TryParseToDecimalNulable(this string? value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : null;
-
+    /// "1,234.5" gives 1234.5, and "1e3" gives null. Commas must group the integer part in
+    /// threes, so "1,5" and "12,34" give null instead of 15 and 1234.
+    /// </summary>
+    public static decimal? TryParseToDecimalNulable(this string? value) =>
+        HasWellFormedThousands(value) && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : null;
+
+    /// <summary>
+    /// Text that TryParseToDoubleNulable rejects, including a badly grouped comma such as "1,5",
+    /// gives the default.
+    /// </summary>
     public static double TryParseToDouble(this string? value, double @default) => value.TryParseToDoubleNulable() ?? @default;
     /// <summary>
     /// Float plus AllowThousands accepts exponents and commas, so "1e3" gives 1000 and "1,000.5"
-    /// gives 1000.5.
-    /// </summary>
-    public static double? TryParseToDoubleNulable(this string? value) => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result) ? result : null;
+    /// gives 1000.5. Commas must group the integer part in threes, so "1,5" gives null instead
+    /// of 15.
+    /// </summary>
+    public static double? TryParseToDoubleNulable(this string? value) =>
+        HasWellFormedThousands(value) && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result) ? result : null;
 
     /// <summary>
     /// Reads the XML round-trip date form that SetElementValue(DateTime) writes.
@@ -162,5 +176,44 @@
     /// </summary>
     public static DateTime TryParseToDateXMLNullable(this string? value, DateTime @default) => value.TryParseToDateXMLNullable() ?? @default;
 
+    /// <summary>
+    /// NumberStyles.AllowThousands on its own lets a comma stand anywhere after the first digit, so
+    /// "1,5" would read as 15. This accepts the integer part only when its commas split it into a
+    /// leading group of one to three digits followed by groups of exactly three. Text without a
+    /// comma, or without digits, is left for TryParse to judge.
+    /// </summary>
+    private static bool HasWellFormedThousands(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return true;
+        // The integer part is the run of digits and commas that starts at the first digit; a sign
+        // or leading whitespace before it is skipped here and left to TryParse.
+        var start = 0;
+        while (start < value.Length && value[start] is not (>= '0' and <= '9')) start++;
+        var groupLength = 0;
+        var sawComma = false;
+        for (var index = start; index < value.Length; index++)
+        {
+            var c = value[index];
+            if (c is >= '0' and <= '9')
+            {
+                groupLength++;
+            }
+            else if (c == ',')
+            {
+                // The first group may hold one to three digits, every later one exactly three.
+                if (sawComma ? groupLength != 3 : groupLength is < 1 or > 3) return false;
+                sawComma = true;
+                groupLength = 0;
+            }
+            else
+            {
+                // The decimal point, an exponent or whitespace ends the integer part.
+                break;
+            }
+        }
+        // Once a comma is seen the last group needs three digits too, so "1," and "1,5" fail.
+        return !sawComma || groupLength == 3;
+    }
+
     #endregion TryParseTo
 }
